The column calculation tests each spell out the same storey, placement and column C1, then the same eighteen-argument calculation call, so what sets one case apart is hard to find and any change to the set-up has to be made four times. The concrete, formwork and hoop quantities are also checked only for a column placed twice, so a fixed doubling would pass unnoticed. Each column case should state only what is special to it, with every present check kept, and the quantities should also be pinned for columns placed once and three times.

The four column tests are built from the same blocks. Each makes a storey row, a placement row named X1-Y1, and a column row for C1 with the same codes, the same 0.6 x 0.7 m section and the same 0.8 m beam depth, and then calls the N010_HashiraKeisan constructor with eighteen arguments. Most of those arguments are empty lists or zeroed rows. The input that matters to a case, such as a restraint pitch of null or a MAHASHIRA_KBN of "P", is one assignment in the middle of all that.

That hurts in two ways. A reader has to compare two tests almost character by character to learn how they differ. And if the constructor takes one more list, or a column row needs one more field before it can be calculated, four places have to change in step. A slip in one of them gives a test that still runs but no longer describes the column its comment claims.

There is a gap in the cases as well. The test for concrete, formwork and hoops sets TORI_BAISU to 2 and expects 2.94, 18.20 and 145.60. Those figures are right for two columns, but a calculation that always doubled, whatever TORI_BAISU held, would give exactly the same numbers. One sample cannot show that the quantity follows the placement count, and for a quantity take-off that multiplier is a thing worth pinning.

I want three small pieces beside the existing Row helper. ColumnLine makes the placement row and takes the number of times it is placed. ColumnC1 makes the column row and takes the storey number and the storey height, the only common values that vary between the tests. CalculateColumn takes what a case may want to influence, fills in the empty lists and zeroed rows, runs the calculation and hands the calculator back.

CalculateColumn derives the storeys from the column rows it is given, one for each row, numbered from 1. In every present test the storeys and the column rows match one to one, so a separate storey argument would only be another thing to keep in step. With a single row this gives KAI_SEQ 1, SEQ 1 and SUICHOKU_KAI_CD "1", as today. With the two rows of the stopping-bars case it gives that storey and a second one with 2, 2 and "2", which is what kai1 and kai2 hold now.

I considered a shared fixture, or fields filled in a constructor of the test class. I prefer plain static methods, because the tests change the rows they receive: one puts a class on the placement, others put bars on the column. Fresh rows for every call keep the cases independent without any rule about who may modify what, and they follow the style Row already sets.

Another choice is whether UdtTsusoku and UdtHashiraKijun should be optional arguments that fall back to zeroed rows. I leave them required. The class "P" case explains its result by the column criteria all being 0, and seeing Row<UdtHashiraKijun>() in the call right under that comment makes the reason visible. The stopping-bars case passes its own splice step of 6 m and limit of 7 m in the same positions. Three calls get slightly longer, but nothing decisive is hidden.

The check that CalMain returns true moves into CalculateColumn, so no test can read rows from a calculation that failed. It still applies to all four column tests. The method returns the calculator and not the result rows, so each test goes on calling GetKeisanKeka itself and the assertions after it stay as they are in the three bar tests.

For the multiplier I turn the quantities test into a theory over the placement count, with 1, 2 and 3. The expected values become the amount for one column times that count: 1.47 for concrete, 9.10 for formwork and 72.80 for hoops. These follow from the dimensions in the test: 0.6 x 0.7 x 3.5 is 1.47, 2.6 x 3.5 is 9.10, and 28 hoops of 2.6 m are 72.80 m.

For a count of 2 the present lines expect 2.94, 18.20 and 145.60, and the new lines expect 1.47 x 2, 9.10 x 2 and 72.80 x 2, which are the same three numbers, so the existing case is not weakened. For a count of 3 the present lines have nothing to say, while the new ones expect 4.41, 27.30 and 218.40. A calculator with a built-in doubling passes today and would fail for both 1 and 3 afterwards.

The hoop count and the hoop length do not scale. Today the test expects 28 hoops of 2.6 m although the column is placed twice, so TEKIN_HON is the number for one column and only TEKIN_SURYO carries the multiplier. Keeping 28 and 2.6 as plain constants over all three counts states that distinction, where a single count leaves it implied. The zero from the missing pitch and the bar counts of the other tests are not touched by this.

Rounding is the edge I checked before settling on multiplication. The amounts for one column have no more than two decimals, so multiplying by 1, 2 or 3 brings in no further digits, and it should not matter whether the calculator rounds before or after applying the count. Decimal comparison also ignores trailing zeros, so 9.10 times 2 equals 18.20. I write the expectation as a product and not as extra theory arguments because attribute arguments cannot be decimals.

What I cannot settle from the tests is whether N010_HashiraKeisan treats a count of 1 or 3 in the same plain way as 2. The comments in the test describe a simple "x 2" at the end of each formula, so it probably does, but this still has to be checked by running the new cases. If one of them fails, that is a finding about the calculation, and the expectation should not be bent to fit it.

The comments have to follow. The one that says the column is placed twice becomes a count that the case gives, and the three formula comments end in the placement count in place of a literal 2. The summaries on the new methods should say what they fix, above all the section, the beam depth and the one storey per row, since a test that needs something else has to know what to override. The quantities test keeps its name and gains a parameter, so its results will be listed once per count.

@@ -22,6 +22,42 @@
                 else if (t == typeof(bool)) p.SetValue(row, false);
             }
             return row;
+        }
+
+        /// <summary>The column line X1-Y1, placed as many times as given.</summary>
+        private static UdtHashiraKeisanToriData ColumnLine(int baisu)
+        {
+            var tori = Row<UdtHashiraKeisanToriData>();
+            tori.INPUT_KBN = "1"; tori.TORI_KEY = 1; tori.SEQ = 1; tori.TORI_NM = "X1-Y1"; tori.TORI_BAISU = baisu;
+            return tori;
+        }
+
+        /// <summary>Column C1, 0.6 x 0.7 m, on the given storey (from 1) of the given height, beams 0.8 m deep, no bars yet.</summary>
+        private static UdtHashiraKeisanHiroiData ColumnC1(int storey, decimal kaidaka)
+        {
+            var h = Row<UdtHashiraKeisanHiroiData>();
+            h.INPUT_KBN = "1"; h.TORI_KEY = 1; h.SEQ = storey; h.KAI_SEQ = storey; h.KIGO = "C1"; h.BUI_CD = 6; h.SHUKEI_BUI_CD = null;
+            h.HASHIRA_SHUBETSU_KBN = "1"; h.CON_KYODO_CD = "24"; h.KATASHU_CD = "K1";
+            h.X_DANMEN_SUNPO_METER = 0.6m; h.Y_DANMEN_SUNPO_METER = 0.7m; h.KAIDAKA_METER = kaidaka; h.HARI_SEI_SUNPO_METER = 0.8m;
+            return h;
+        }
+
+        /// <summary>Runs the column calculation, which must succeed, with one storey for each column row, numbered from 1.</summary>
+        private static N010_HashiraKeisan CalculateColumn(UdtBukenGaiyo buken, UdtTsusoku tsusoku, UdtHashiraKijun kijun,
+            UdtHashiraKeisanToriData tori, params UdtHashiraKeisanHiroiData[] h)
+        {
+            var kai = h.Select((_, i) =>
+            {
+                var k = Row<UdtKaiKijun>();
+                k.KAI_SEQ = i + 1; k.SEQ = i + 1; k.SUICHOKU_KAI_CD = (i + 1).ToString();
+                return k;
+            }).ToArray();
+            var calc = new N010_HashiraKeisan(Row<UdtKeisanJoken>(), buken, new List<UdtTekinZaishu>(), new List<UdtTeiChakuHyo>(),
+                tsusoku, new List<UdtKeisanShoTekinNm>(), new List<UdtKeisanShoZatsuTekinNm>(), new List<UdtBuiNm>(),
+                kijun, new[] { tori }, h, kai, new List<UdtHariListIndex>(),
+                new List<UdtBuiKeiTgtConf>(), new List<UdtFook>(), new List<UdtTaniJuryo>(), Row<UdtSJidotanju>(), new List<UdtSZairyo>());
+            Assert.True(calc.CalMain());
+            return calc;
         }
 
         [Fact]
@@ -86,45 +122,37 @@
             Assert.Equal(0.5m, kata[0].WAKU_HABA);
         }
 
-        [Fact]
-        public void Column_gives_concrete_formwork_and_hoops_of_its_story()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Column_gives_concrete_formwork_and_hoops_of_its_story(int baisu)
         {
             var buken = Row<UdtBukenGaiyo>();
             buken.CON_KEISOKU_FLG = true;
             buken.WAKU_KEISOKU_FLG = true;
             buken.TEKIN_KEISOKU_FLG = true;
-            var kai = Row<UdtKaiKijun>();
-            kai.KAI_SEQ = 1; kai.SEQ = 1; kai.SUICHOKU_KAI_CD = "1";
-            // Column C1 on the first floor, placed twice: 0.6 x 0.7 m, story 3.5 m, beams 0.8 m deep,
+            // Column C1 on the first floor, placed baisu times: 0.6 x 0.7 m, story 3.5 m, beams 0.8 m deep,
             // hoops D10 around the perimeter (type A) at 100 mm.
-            var tori = Row<UdtHashiraKeisanToriData>();
-            tori.INPUT_KBN = "1"; tori.TORI_KEY = 1; tori.SEQ = 1; tori.TORI_NM = "X1-Y1"; tori.TORI_BAISU = 2;
-            var h = Row<UdtHashiraKeisanHiroiData>();
-            h.INPUT_KBN = "1"; h.TORI_KEY = 1; h.SEQ = 1; h.KAI_SEQ = 1; h.KIGO = "C1"; h.BUI_CD = 6; h.SHUKEI_BUI_CD = null;
-            h.HASHIRA_SHUBETSU_KBN = "1"; h.CON_KYODO_CD = "24"; h.KATASHU_CD = "K1";
-            h.X_DANMEN_SUNPO_METER = 0.6m; h.Y_DANMEN_SUNPO_METER = 0.7m; h.KAIDAKA_METER = 3.5m; h.HARI_SEI_SUNPO_METER = 0.8m;
+            var h = ColumnC1(1, 3.5m);
             h.HOOP_IPAN_GAISHU_TYPE_KBN = "A"; h.HOOP_IPAN_GAISHU_ZAI_CD = "SD295"; h.HOOP_IPAN_GAISHU_KEI = 10;
             h.HOOP_IPAN_GAISHU_PITCH_METER = 0.1m;
 
-            var calc = new N010_HashiraKeisan(Row<UdtKeisanJoken>(), buken, new List<UdtTekinZaishu>(), new List<UdtTeiChakuHyo>(),
-                Row<UdtTsusoku>(), new List<UdtKeisanShoTekinNm>(), new List<UdtKeisanShoZatsuTekinNm>(), new List<UdtBuiNm>(),
-                Row<UdtHashiraKijun>(), new[] { tori }, new[] { h }, new[] { kai }, new List<UdtHariListIndex>(),
-                new List<UdtBuiKeiTgtConf>(), new List<UdtFook>(), new List<UdtTaniJuryo>(), Row<UdtSJidotanju>(), new List<UdtSZairyo>());
-            Assert.True(calc.CalMain());
+            var calc = CalculateColumn(buken, Row<UdtTsusoku>(), Row<UdtHashiraKijun>(), ColumnLine(baisu), h);
             var rows = calc.GetKeisanKeka();
 
-            // Concrete: 0.6 x 0.7 x 3.5 (story less foundation height 0) x 2.
+            // Concrete: 0.6 x 0.7 x 3.5 (story less foundation height 0) = 1.47, x baisu.
             var con = Assert.Single(rows, x => x.BUZAI_CD == 1);
             Assert.Equal(6, con.BUI_CD);
-            Assert.Equal(2.94m, con.CON_SURYO);
-            // Formwork: perimeter 2 x (0.6 + 0.7) = 2.6 m, 3.5 m high, x 2.
+            Assert.Equal(1.47m * baisu, con.CON_SURYO);
+            // Formwork: perimeter 2 x (0.6 + 0.7) = 2.6 m, 3.5 m high, x baisu.
             var kata = Assert.Single(rows, x => x.BUZAI_CD == 2);
-            Assert.Equal(18.20m, kata.WAKU_SURYO);
-            // Hoops: 2.6 m each; (3.5 - 0.8) / 0.1 = 27 spaces, rounded up, + 1 = 28 hoops; x 2.
+            Assert.Equal(9.10m * baisu, kata.WAKU_SURYO);
+            // Hoops: 2.6 m each; (3.5 - 0.8) / 0.1 = 27 spaces, rounded up, + 1 = 28 hoops per column; length x baisu.
             var hoop = Assert.Single(rows, x => x.BUZAI_CD == 3);
             Assert.Equal(2.6m, hoop.TEKIN_LEN);
             Assert.Equal(28, hoop.TEKIN_HON);
-            Assert.Equal(145.60m, hoop.TEKIN_SURYO);
+            Assert.Equal(72.80m * baisu, hoop.TEKIN_SURYO);
         }
 
         [Fact]
@@ -132,22 +160,11 @@
         {
             var buken = Row<UdtBukenGaiyo>();
             buken.TEKIN_KEISOKU_FLG = true;
-            var kai = Row<UdtKaiKijun>();
-            kai.KAI_SEQ = 1; kai.SEQ = 1; kai.SUICHOKU_KAI_CD = "1";
-            var tori = Row<UdtHashiraKeisanToriData>();
-            tori.INPUT_KBN = "1"; tori.TORI_KEY = 1; tori.SEQ = 1; tori.TORI_NM = "X1-Y1"; tori.TORI_BAISU = 1;
             // Column C1 with restraint bars D10 of 0.5 m, two places, whose pitch is not entered.
-            var h = Row<UdtHashiraKeisanHiroiData>();
-            h.INPUT_KBN = "1"; h.TORI_KEY = 1; h.SEQ = 1; h.KAI_SEQ = 1; h.KIGO = "C1"; h.BUI_CD = 6; h.SHUKEI_BUI_CD = null;
-            h.HASHIRA_SHUBETSU_KBN = "1"; h.CON_KYODO_CD = "24"; h.KATASHU_CD = "K1";
-            h.X_DANMEN_SUNPO_METER = 0.6m; h.Y_DANMEN_SUNPO_METER = 0.7m; h.KAIDAKA_METER = 3.5m; h.HARI_SEI_SUNPO_METER = 0.8m;
+            var h = ColumnC1(1, 3.5m);
             h.KOSOKU_ZAI_CD = "SD295"; h.KOSOKU_KEI = 10; h.KOSOKU_LEN_METER = 0.5m; h.KOSOKU_HON = 2; h.KOSOKU_PITCH_METER = null;
 
-            var calc = new N010_HashiraKeisan(Row<UdtKeisanJoken>(), buken, new List<UdtTekinZaishu>(), new List<UdtTeiChakuHyo>(),
-                Row<UdtTsusoku>(), new List<UdtKeisanShoTekinNm>(), new List<UdtKeisanShoZatsuTekinNm>(), new List<UdtBuiNm>(),
-                Row<UdtHashiraKijun>(), new[] { tori }, new[] { h }, new[] { kai }, new List<UdtHariListIndex>(),
-                new List<UdtBuiKeiTgtConf>(), new List<UdtFook>(), new List<UdtTaniJuryo>(), Row<UdtSJidotanju>(), new List<UdtSZairyo>());
-            Assert.True(calc.CalMain());
+            var calc = CalculateColumn(buken, Row<UdtTsusoku>(), Row<UdtHashiraKijun>(), ColumnLine(1), h);
 
             // No pitch, no restraint bars along the story.
             var kosoku = Assert.Single(calc.GetKeisanKeka(), x => x.BUZAI_CD == 3 && x.TEKIN_KEI == 10);
@@ -159,24 +176,15 @@
         {
             var buken = Row<UdtBukenGaiyo>();
             buken.TEKIN_KEISOKU_FLG = true;
-            var kai = Row<UdtKaiKijun>();
-            kai.KAI_SEQ = 1; kai.SEQ = 1; kai.SUICHOKU_KAI_CD = "1";
             // Column C1 of class "P", one storey, main bars 12-D22 at head and foot.
-            var tori = Row<UdtHashiraKeisanToriData>();
-            tori.INPUT_KBN = "1"; tori.TORI_KEY = 1; tori.SEQ = 1; tori.TORI_NM = "X1-Y1"; tori.TORI_BAISU = 1; tori.MAHASHIRA_KBN = "P";
-            var h = Row<UdtHashiraKeisanHiroiData>();
-            h.INPUT_KBN = "1"; h.TORI_KEY = 1; h.SEQ = 1; h.KAI_SEQ = 1; h.KIGO = "C1"; h.BUI_CD = 6; h.SHUKEI_BUI_CD = null;
-            h.HASHIRA_SHUBETSU_KBN = "1"; h.CON_KYODO_CD = "24"; h.KATASHU_CD = "K1";
-            h.X_DANMEN_SUNPO_METER = 0.6m; h.Y_DANMEN_SUNPO_METER = 0.7m; h.KAIDAKA_METER = 3.5m; h.HARI_SEI_SUNPO_METER = 0.8m;
+            var tori = ColumnLine(1);
+            tori.MAHASHIRA_KBN = "P";
+            var h = ColumnC1(1, 3.5m);
             h.CHUTO_SHUKIN_1_ZAI_CD = "SD345"; h.CHUTO_SHUKIN_1_KEI = 22; h.CHUTO_SHUKIN_1_HON = 12;
             h.CHUKYAKU_SHUKIN_1_ZAI_CD = "SD345"; h.CHUKYAKU_SHUKIN_1_KEI = 22; h.CHUKYAKU_SHUKIN_1_HON = 12;
 
             // The column criteria are all 0, so the splice storey height (TGT_KEISU_2) is 0.
-            var calc = new N010_HashiraKeisan(Row<UdtKeisanJoken>(), buken, new List<UdtTekinZaishu>(), new List<UdtTeiChakuHyo>(),
-                Row<UdtTsusoku>(), new List<UdtKeisanShoTekinNm>(), new List<UdtKeisanShoZatsuTekinNm>(), new List<UdtBuiNm>(),
-                Row<UdtHashiraKijun>(), new[] { tori }, new[] { h }, new[] { kai }, new List<UdtHariListIndex>(),
-                new List<UdtBuiKeiTgtConf>(), new List<UdtFook>(), new List<UdtTaniJuryo>(), Row<UdtSJidotanju>(), new List<UdtSZairyo>());
-            Assert.True(calc.CalMain());
+            var calc = CalculateColumn(buken, Row<UdtTsusoku>(), Row<UdtHashiraKijun>(), tori, h);
 
             var shukin = Assert.Single(calc.GetKeisanKeka(), x => x.BUZAI_CD == 3 && x.TEKIN_KEI == 22);
             Assert.Equal(12, shukin.TEKIN_HON);
@@ -188,19 +196,10 @@
         {
             var buken = Row<UdtBukenGaiyo>();
             buken.TEKIN_KEISOKU_FLG = true;
-            var kai1 = Row<UdtKaiKijun>();
-            kai1.KAI_SEQ = 1; kai1.SEQ = 1; kai1.SUICHOKU_KAI_CD = "1";
-            var kai2 = Row<UdtKaiKijun>();
-            kai2.KAI_SEQ = 2; kai2.SEQ = 2; kai2.SUICHOKU_KAI_CD = "2";
-            var tori = Row<UdtHashiraKeisanToriData>();
-            tori.INPUT_KBN = "1"; tori.TORI_KEY = 1; tori.SEQ = 1; tori.TORI_NM = "X1-Y1"; tori.TORI_BAISU = 1;
             // Column C1 of 12-D22 on the first floor (storey 5.98 m) and 8-D22 on the second: four bars stop.
             var h = new[] { 12, 8 }.Select((hon, i) =>
             {
-                var r = Row<UdtHashiraKeisanHiroiData>();
-                r.INPUT_KBN = "1"; r.TORI_KEY = 1; r.SEQ = i + 1; r.KAI_SEQ = i + 1; r.KIGO = "C1"; r.BUI_CD = 6; r.SHUKEI_BUI_CD = null;
-                r.HASHIRA_SHUBETSU_KBN = "1"; r.CON_KYODO_CD = "24"; r.KATASHU_CD = "K1";
-                r.X_DANMEN_SUNPO_METER = 0.6m; r.Y_DANMEN_SUNPO_METER = 0.7m; r.KAIDAKA_METER = 5.98m; r.HARI_SEI_SUNPO_METER = 0.8m;
+                var r = ColumnC1(i + 1, 5.98m);
                 r.CHUTO_SHUKIN_1_ZAI_CD = "SD345"; r.CHUTO_SHUKIN_1_KEI = 22; r.CHUTO_SHUKIN_1_HON = hon;
                 r.CHUKYAKU_SHUKIN_1_ZAI_CD = "SD345"; r.CHUKYAKU_SHUKIN_1_KEI = 22; r.CHUKYAKU_SHUKIN_1_HON = hon;
                 return r;
@@ -211,11 +210,7 @@
             var kijun = Row<UdtHashiraKijun>();
             kijun.TGT_KEISU_4 = 7m;
 
-            var calc = new N010_HashiraKeisan(Row<UdtKeisanJoken>(), buken, new List<UdtTekinZaishu>(), new List<UdtTeiChakuHyo>(),
-                tsusoku, new List<UdtKeisanShoTekinNm>(), new List<UdtKeisanShoZatsuTekinNm>(), new List<UdtBuiNm>(),
-                kijun, new[] { tori }, h, new[] { kai1, kai2 }, new List<UdtHariListIndex>(),
-                new List<UdtBuiKeiTgtConf>(), new List<UdtFook>(), new List<UdtTaniJuryo>(), Row<UdtSJidotanju>(), new List<UdtSZairyo>());
-            Assert.True(calc.CalMain());
+            var calc = CalculateColumn(buken, tsusoku, kijun, ColumnLine(1), h);
 
             // The four stopping bars are 5.98 m long: 5.98 / 6, rounded down, is no splice.
             var stop = Assert.Single(calc.GetKeisanKeka(), x => x.BUZAI_CD == 3 && x.KAI_SEQ == 1 && x.MEMO == "2");
